The switch-register rule treats a negative count of items in the temporary store as "empty". If the screen hands over a count below zero, which no successful read can produce, and every flag is clear, the switch is allowed. The same happens when the destination has a pending fiscal sale. This breaks the rule's own premise that the register must be known to be clean before switching. A count that cannot be trusted should be refused with the same message as a failed read. All other refusals, their messages and their order should stay as they are.

The refusal rule runs its checks in a fixed order and returns the first message that applies. It gives null only when nothing blocks the switch. Besides the FiscalPendenteDoDestino shortcut, two conditions look at the temporary store count. The first refuses with LimpezaPendente when ItensNoTemporario is above zero and the cart is empty. The second refuses with VendaEmAndamento when the cart has items or the count is above zero. Both tests are strict "> 0". The comment above the last test says it plainly: zero or a negative ItensNoTemporario is treated as empty. The final comment agrees that null is reached when the count is zero or less.

The weakness is in that "or less". A count of items cannot be negative. A negative value can only come from a read that did not produce a real number, or from a caller that uses a negative value to mean "don't know". The record's own documentation says why the read matters. LeituraFalhou exists because without the reading of pending items there is no way to say the register is clean. Yet a negative count carries the same lack of knowledge and slips through as "clean". The file defends against a read failure reported as a flag, but not against one reported as a bad number.

Here is a concrete case. All flags are false, no destination owner text is given, and ItensNoTemporario is -1. Today the evaluation passes every check. The FiscalPendenteDoDestino shortcut is skipped because that flag is false. The temp-only test fails because -1 is not above zero, and the cart test fails for the same reason. The result is null, so the switch goes ahead. The same count with FiscalPendenteDoDestino set to true hits the shortcut, whose condition is "ItensNoTemporario <= 0", and returns null there. In both cases the register's base is swapped although nobody knows what is in its temporary store.

I want a negative count to be treated exactly like a failed read, with the LeituraIndisponivel message. That message already says the right thing: the sale on this register could not be checked, try again. It asks the operator for nothing new and invents no new text that callers would need to learn. Its place in the order is also right. A failed read already stops the evaluation before the fiscal, cleanup, TEF and cart checks, because those answers come from the same reading. An invalid count is the same kind of failure, so it belongs at the same point.

One alternative the code suggests is to clamp the count to zero. That is what the current code does in effect, and it is the bug. Another is to fold the negative case into the cart test so it gives VendaEmAndamento. But that message tells the operator to finish or cancel a sale that may not exist. It also puts the check after the fiscal and cleanup checks, which were written to be skipped when the reading cannot be trusted. A third option is to make the caller responsible for never passing a negative value. The rule is meant to be the testable place where the decision lives, though, so it should not depend on that discipline.

I will put the combined condition in a small private helper. It tests the flag, or a count below zero. The check site then reads as one question, whether the reading is usable, and the helper's summary can say why a negative count counts as a failure. It is private and static, like the rest of the class is static, so no caller gains or loses anything.

Once negative counts are stopped at the read check, the later conditions can say what they really mean. The FiscalPendenteDoDestino shortcut changes from "<= 0" to "== 0". This is not a behaviour change of its own, since no negative value reaches it any more. But it stops the line from seeming to approve a negative count, and it keeps the code honest if someone later moves the read check. The strict "> 0" tests in the temp-only and cart checks stay as they are. The comments around them must change. "Zero or a negative ItensNoTemporario is treated as empty" and "the count is zero or less" become false, so they will say that negatives were refused above and that only zero means empty.

The documentation has to follow. The ItensNoTemporario parameter gets a sentence saying a negative count is taken as a failed read. The LeituraFalhou parameter and the LeituraIndisponivel constant's summary say that the same refusal covers an invalid count. The constant's text itself does not change, because callers and tests compare against it.

The order of refusals above the read check stays as it is. TrocaEmAndamento, the startup check, an operation in progress and other open screens are still reported first. The destination owner's text still comes before the read check. So with a negative count, an owner message and no fiscal sale pending at the destination, the operator still sees the owner message. This is the same precedence a failed read has today, and the switch is refused either way. If the destination does have a fiscal sale pending, the owner text is ignored as before, and the evaluation now stops at the read check instead of returning null at the shortcut.

Some cases that refuse today will refuse with a different message. With CarrinhoComItens true and ItensNoTemporario -1, the present lines reach the cart test and return VendaEmAndamento. The new lines return LeituraIndisponivel. With TransacaoTefAberta true and a negative count, the TEF message gives way to the read message. The same happens when FiscalPendenteDoCaixa or MarcadorDeLimpezaPendente is set. All of these are refusals before and after, so nothing becomes allowed that was refused. They follow the file's stated rule that a failed read stops the evaluation before those flags are looked at.

A caller notices only in those negative-count cases. The session code builds the state, calls the rule, and in one spot calls it again with TransacaoTefAberta cleared, taking the first non-null answer. With a negative count both calls now return LeituraIndisponivel, which is still a refusal. The second call can no longer turn the TEF-cleared state into null. If the session code ever passes a negative count on purpose to mean "not counted", that now blocks the switch. That is the point of the fix, but it is worth checking there that a normal, successful read always gives zero or more. The existing test that expects VendaEmAndamento probably passes a cart or a positive count, and it keeps its result.

Zero is the boundary to keep exact. A count of zero with everything else clear still returns null. A count of zero with FiscalPendenteDoDestino true still returns null from the shortcut. A count of one with an empty cart still gives LimpezaPendente, and one with a full cart still gives VendaEmAndamento. The worked example in the comment above the temp-only check, three items with and without a cart, stays true word for word, so that comment stays.

The tests should pin down the cases that used to pass. A count of -1 with every flag clear must give LeituraIndisponivel instead of null. The same count with FiscalPendenteDoDestino true must also give LeituraIndisponivel. Int32.MinValue is worth a case so the boundary is not tied to -1. A case with a cart and a negative count should show the read message now wins over VendaEmAndamento. A case with owner text and a negative count should show the owner message still comes first. Finally, zero with everything clear must still give null, so the change cannot quietly block every switch.

@@ -13,12 +13,18 @@
 /// <param name="InicializacaoConcluida">A conferência inicial do caixa em uso terminou.</param>
 /// <param name="OperacaoEmAndamento">Relatório ou recebimento correndo: trocar por cima seria misturar contextos.</param>
 /// <param name="OutraTelaAberta">Janelas abertas sobre o caixa atual; elas continuam operando a base antiga.</param>
-/// <param name="LeituraFalhou">Sem a leitura de pendências não há como afirmar que o caixa está limpo.</param>
+/// <param name="LeituraFalhou">
+/// Sem a leitura de pendências não há como afirmar que o caixa está limpo. Uma contagem negativa
+/// em <paramref name="ItensNoTemporario"/> recebe a mesma recusa.
+/// </param>
 /// <param name="FiscalPendenteDoCaixa">Venda fiscal pendente naquele caixa: reiniciar lá é o caminho, não trocar de número.</param>
 /// <param name="FiscalPendenteDoDestino">O caixa de destino já tem venda fiscal pendente.</param>
 /// <param name="MarcadorDeLimpezaPendente">A venda anterior ficou concluída e o PDV só deixou a limpeza pendente: não é venda em curso, é cobrança para o reinício.</param>
 /// <param name="CarrinhoComItens">Carrinho em memória. A sessão atual pode já ter limpado os itens no armazenamento, e só esta condição captura isso.</param>
-/// <param name="ItensNoTemporario">Itens salvos no temporário do caixa em uso.</param>
+/// <param name="ItensNoTemporario">
+/// Itens salvos no temporário do caixa em uso. Nenhuma leitura válida produz contagem negativa:
+/// um valor abaixo de zero é tratado como leitura falha, nunca como temporário vazio.
+/// </param>
 /// <param name="TransacaoTefAberta">Transação TEF sem desfecho que só pode ser resolvida com o número do caixa atual.</param>
 /// <param name="DestinoAbertoPorOutroUsuario">
 /// Mensagem de recusa quando o caixa de destino está em uso por outro usuário; não vale
@@ -60,7 +66,10 @@
     public const string OutraTelaPendente =
         "Feche as outras telas abertas antes de trocar o caixa.";
 
-    /// <summary>Mensagem exibida quando a tela não conseguiu confirmar que o caixa está limpo.</summary>
+    /// <summary>
+    /// Mensagem exibida quando a tela não conseguiu confirmar que o caixa está limpo: a leitura
+    /// falhou ou trouxe uma contagem negativa do temporário.
+    /// </summary>
     public const string LeituraIndisponivel =
         "Não foi possível conferir a venda deste caixa agora. Tente novamente.";
 
@@ -127,8 +136,10 @@
         }
 
         // From here on, a failed read stops the evaluation. None of the pending fiscal, cleanup,
-        // TEF or cart flags below are consulted when it is set.
-        if (e.LeituraFalhou)
+        // TEF or cart flags below are consulted when it is set. A negative ItensNoTemporario is
+        // not a count any read can produce, so it is treated as a failed read too: without a
+        // valid count there is no way to say the temporary store is empty.
+        if (LeituraInvalida(e))
         {
             return LeituraIndisponivel;
         }
@@ -153,8 +164,9 @@
         }
 
         // Returning null here permits the switch only when the cart and the temporary store are
-        // empty; otherwise the checks below still refuse it. Every refusal above it still applies.
-        if (e.FiscalPendenteDoDestino && !e.CarrinhoComItens && e.ItensNoTemporario <= 0)
+        // empty; otherwise the checks below still refuse it. Every refusal above it still applies,
+        // and a negative count never gets this far, so only zero means an empty temporary store.
+        if (e.FiscalPendenteDoDestino && !e.CarrinhoComItens && e.ItensNoTemporario == 0)
         {
             return null;
         }
@@ -170,14 +182,21 @@
             return LimpezaPendente;
         }
 
-        // Only a positive count counts as items, so zero or a negative ItensNoTemporario is
-        // treated as empty.
+        // Only a positive count counts as items. Negative counts were already refused above as a
+        // failed read, so here a zero ItensNoTemporario is the only empty temporary store.
         if (e.CarrinhoComItens || e.ItensNoTemporario > 0)
         {
             return VendaEmAndamento;
         }
 
-        // Reached only when every flag is clear and the count is zero or less.
+        // Reached only when every flag is clear and the count is exactly zero.
         return null;
     }
+
+    /// <summary>
+    /// Indica se a leitura de pendências não permite afirmar nada sobre o caixa: falhou, ou
+    /// trouxe uma contagem negativa do temporário, que nenhuma leitura válida produz.
+    /// </summary>
+    private static bool LeituraInvalida(EstadoParaTrocaCaixa e) =>
+        e.LeituraFalhou || e.ItensNoTemporario < 0;
 }
